The tests for reading a party's authorization level on a policy never show that the level belongs to that policy and that party. A lookup that ignored the policy, or answered with some other party's level, could still satisfy them, and a mix-up of this kind would hand out rights nobody granted.

Please cover the lookup when other authorizations are stored: the same party on two policies, an unknown party on a policy where someone else holds a level, and a missing policy or party name while a level exists. All existing checks should stay.

The header of this fixture promises three things about Repository.GetAuthorizationLevel: a party without authorization on the policy yields 0, a stored level reads back unchanged, and bad arguments fail with 1300 or 1301. The first promise contains the words "on the policy", and that is the part the tests hardly touch. The lookup takes two keys, a policy and a party name, and the interesting question is whether both really take part in the answer.

The cases are too sparse to tell. UserDoesNotExist begins by creating a single "TestPolicy" and expects 0. NullPartyName and EmptyPartyName also create that one policy and go straight to the failing call, with no level stored on it. NullPolicy creates no policy at all. So wherever a zero or an error is expected, there is no stored level around that could be returned by mistake.

Take a faulty lookup that finds the authorization by party name alone. When nothing is stored for "Administrator", it answers 0 and the unassigned check passes. When one policy holds 10 for that party, it answers 10 and the read-back check passes as well. Now store 30 for "Administrator" on "OtherPolicy" only and ask about "TestPolicy". The correct answer is 0, the faulty one is 30, and the new AssignedOnOtherPolicyOnly case fails on that difference. This is the cheapest situation in which the policy key matters, so it belongs directly after the plain unassigned test.

The zero case alone is not enough, because a lookup could treat "nothing here" correctly and still mix up two real entries. LevelPerPolicy therefore stores a level for the same party on two policies and reads both back. With the pair 10 and 50, a lookup that always returns the latest entry gives 50 for both and fails the first check; one that returns the earliest gives 10 for both and fails the second. Since the levels differ within every pair, any answer shared between the policies breaks one of the two checks. I include the reversed pair 50 and 10 so that the higher level comes first once, and the pair 0 and 30 because an explicit zero beside a real level on another policy is where a fallback to "some other entry" would be tempting.

The party key needs the same treatment. For it I keep one policy, store 50 for "Administrator" and ask for "ThisUserDoesNotExist". The expected value is 0, while a lookup that merely takes the policy's first authorization would say 50. Reading "Administrator" afterwards and expecting 50 proves that the level really was stored, so the zero cannot come from a grant that silently went missing. I would have liked a second party that exists, but "Administrator" is the only name I know can receive an authorization here; whether AddAuthorization accepts an unknown name still has to be checked, so I do not rest a test on it.

The two 1300 cases get a counterpart with a level in place. A null policy with "Administrator" must fail with 1300 even if that party holds 50 somewhere, and a null party name must fail with 1300 even if the policy has an entry that could be picked up. Both then read the stored level again and expect 50, which also pins down that a refused lookup leaves the authorization alone. The existing bare versions remain as they are, because an empty policy and a populated one are different situations and I want both. The empty party name keeps its own check with 1301 untouched.

One alternative is to enrich the existing tests, for instance by storing a level inside NullPolicy and NullPartyName. That would lose the bare situation, and a failure would no longer say which of the two states broke. Separate tests with telling names cost a few more lines but report precisely. Another alternative is a shared helper that creates a policy and stores a level in one go. The setup is only two lines, though, and spelling it out keeps it obvious in each test which policy carries which level, which is exactly what these cases are about.

The new setups follow the pattern already in use: Policies.CreatePolicy with a name and the same second argument, then AddAuthorization inside Repository.ExecuteTransaction. The only new ingredient is a second policy named "OtherPolicy" next to "TestPolicy". The helper probably has no trouble with two distinct names in one test, since nothing in these lines ties it to a single policy. No new using directive is needed.

Two comments have to follow. The summary on the read-back test compares a stored zero to "the unassigned case above", and there are now two such cases above it, so it becomes plural. The header should state the wider contract: zero regardless of what is stored for another policy or party, a level per policy, and 1300 also when a level is stored.

None of this alters the repository, so if the lookup already uses both keys, as it probably does, every new case should pass as soon as it exists. The value lies in later work on the lookup, where dropping one of the keys would otherwise go unnoticed. For authorization that is the mistake worth guarding against, since the visible symptom would be a party quietly holding 30 or 50 on a policy where it was never given anything.

@@ -1,9 +1,10 @@
 /*
  * Exercises Repository.GetAuthorizationLevel against a policy built through PolicyTestHelper, with
  * each test using the repository from DatabaseTestBase. A party with no authorization on the
- * policy yields level 0, whether or not that party exists. A stored level reads back unchanged. A
- * null policy or a null party name fails with code 1300, while an empty party name fails with the
- * distinct code 1301.
+ * policy yields level 0, whether or not that party exists and whatever is stored for another policy
+ * or party. A stored level reads back unchanged, for each policy on its own. A null policy or a
+ * null party name fails with code 1300, also when a level is stored, while an empty party name
+ * fails with the distinct code 1301.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -38,9 +39,19 @@
             Assert.AreEqual(0, authLevel);
         }
 
+        [Test]
+        public void PolicyGetAuthLevel_AssignedOnOtherPolicyOnly()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            var otherPolicy = Policies.CreatePolicy("OtherPolicy", "");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(otherPolicy, "Administrator", 30));
+
+            Assert.AreEqual(0, Repository.GetAuthorizationLevel(policy, "Administrator"));
+        }
+
         /// <summary>
         /// The cases include 0, so an explicitly stored zero must read back exactly like the
-        /// unassigned case above.
+        /// unassigned cases above.
         /// </summary>
         [TestCase(0)]
         [TestCase(10)]
@@ -56,6 +67,24 @@
             Assert.AreEqual(expectedLevel, authLevel);
         }
 
+        /// <summary>
+        /// The levels differ within each pair, so an answer shared by both policies fails one of
+        /// the two checks.
+        /// </summary>
+        [TestCase(10, 50)]
+        [TestCase(50, 10)]
+        [TestCase(0, 30)]
+        public void PolicyGetAuthLevel_LevelPerPolicy(int firstLevel, int secondLevel)
+        {
+            var firstPolicy = Policies.CreatePolicy("TestPolicy", "");
+            var secondPolicy = Policies.CreatePolicy("OtherPolicy", "");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(firstPolicy, "Administrator", firstLevel));
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(secondPolicy, "Administrator", secondLevel));
+
+            Assert.AreEqual(firstLevel, Repository.GetAuthorizationLevel(firstPolicy, "Administrator"));
+            Assert.AreEqual(secondLevel, Repository.GetAuthorizationLevel(secondPolicy, "Administrator"));
+        }
+
         [Test]
         public void PolicyGetAuthLevel_UserDoesNotExist()
         {
@@ -69,9 +98,29 @@
         }
 
         [Test]
+        public void PolicyGetAuthLevel_UserDoesNotExistWithStoredLevel()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", 50));
+
+            Assert.AreEqual(0, Repository.GetAuthorizationLevel(policy, "ThisUserDoesNotExist"));
+            Assert.AreEqual(50, Repository.GetAuthorizationLevel(policy, "Administrator"));
+        }
+
+        [Test]
         public void PolicyGetAuthLevel_NullPolicy()
         {
             IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetAuthorizationLevel((IPolicy)null, "Administrator"), 1300);
+        }
+
+        [Test]
+        public void PolicyGetAuthLevel_NullPolicyWithStoredLevel()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", 50));
+
+            IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetAuthorizationLevel((IPolicy)null, "Administrator"), 1300);
+            Assert.AreEqual(50, Repository.GetAuthorizationLevel(policy, "Administrator"));
         }
 
         [Test]
@@ -82,6 +131,16 @@
         }
 
         [Test]
+        public void PolicyGetAuthLevel_NullPartyNameWithStoredLevel()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", 50));
+
+            IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetAuthorizationLevel(policy, null), 1300);
+            Assert.AreEqual(50, Repository.GetAuthorizationLevel(policy, "Administrator"));
+        }
+
+        [Test]
         public void PolicyGetAuthLevel_EmptyPartyName()
         {
             var policy = Policies.CreatePolicy("TestPolicy", "");
